The cleanup of leftover scratch tables accepts any table whose name has the right prefix and length, so someone's own 30-character table could be dropped. Only names of the generated form should be dropped, and other code should be able to ask whether a name is a scratch table's.

AllocTableName builds a name from the prefix and the first 24 characters of a GUID in "N" format, upper-cased, so what follows the prefix is always a digit or a letter from A to F. The cleanup loop promises in its comment to keep only the names made here, yet it tests just the length and an ordinal prefix match. Anything else of that length passes and is handed to TempTableDropper. Losing a real table this way is far worse than leaving a scratch table behind.

I put the full rule into one public predicate, IsTempTableName, next to the allocator whose form it mirrors, and let the loop call it. Tightening the LIKE pattern instead would not work well, because character classes in patterns differ between database types, and the loop already has to filter in code. Making the predicate public also serves code that lists a schema's tables and wants to leave scratch tables out, without copying the prefix and length. A plain character loop is enough; a regular expression would need another import and say no more.

Take TMPTBL_CUSTOMER_BALANCE_BACKUP, which is exactly 30 characters. Today it satisfies both conditions and is added to names, so it gets dropped. With the new check the underscore at index 6 is not a hexadecimal digit, so the table stays. A name such as TMPTBL0123456789ABCDEF01234567 is accepted both before and after.

Lower-case digits are refused, since the allocator never produces them and the prefix comparison is already case-sensitive. Because the predicate is public, a null name simply gives false. The data access provider calls the cleanup as a plain statement, and its signature does not change. A test should pin down that every allocated name is recognized, and that a wrong length, a lower-case prefix, a lower-case digit and a letter beyond F are each refused.

@@ -18,6 +18,27 @@
         public static string AllocTableName()
         {
             return Prefix + Guid.NewGuid().ToString("N").Substring(0, 24).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether a name has the form that <see cref="AllocTableName"/> gives: the prefix
+        /// and 24 upper-case hexadecimal digits.
+        /// </summary>
+        public static bool IsTempTableName(string name)
+        {
+            if (name == null || name.Length != Prefix.Length + 24 || !name.StartsWith(Prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            for (int i = Prefix.Length; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F')))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -51,7 +72,7 @@
             {
                 string name = Convert.ToString(row[0]);
                 // LIKE ignores case on some databases: keep only the names made here.
-                if (name.Length == Prefix.Length + 24 && name.StartsWith(Prefix, StringComparison.Ordinal))
+                if (IsTempTableName(name))
                 {
                     names.Add(name);
                 }
